UrenSamenvattingen exposes a full set of pubSQL properties: exact values for every field, plus minimum and maximum for the number, the period, the date and the start time. Filling them in has no effect on the rows returned. The only way to get a list is DataLayerDataTable(), which always fetches the whole table, so callers must sift the rows themselves.

Callers should be able to get just the rows that match the criteria they filled in, with empty criteria ignored, and to clear all criteria in one step. DataLayerDataTable() must keep returning every row.

The class carries two families of properties. The plain ones, such as pubUrenSamenvattingPeriode, hold the values of one row. The pubSQL ones beside them look like search criteria: every column has an exact variant, and the number, the period and the two date columns also have a Min and a Max variant. The list query does not read any of them.

That list query is DataLayerDataTable(). It builds a select from the application prefix, the branch string and the table name, and stops there. There is no where clause, so it returns the same rows whatever the instance holds. Somebody who sets pubSQLMinUrenSamenvattingPeriode to 3 and pubSQLMaxUrenSamenvattingPeriode to 5 gets no error and no narrower result.

The first choice is whether DataLayerDataTable() itself should start honouring the criteria. I decide against that. The form for summarising hours calls it on a fresh object and shows the result in a selection grid, and its name and summary promise every row. A method that is documented as unfiltered should not change meaning because somebody set a property. A separate public method, DataLayerDataTableSelectie(), makes the difference visible at the call.

Both methods need the same select on the same table, so I let them share a small private helper, HaalRijen, which takes the where clause as text. DataLayerDataTable() passes an empty string, and the statement it sends is then character for character what it sends now. The selection method passes whatever the criteria produce. With nothing filled in that is also an empty string, so both methods send the same statement.

The next question is what counts as not filled in. The number and period criteria are plain int properties, so on a new object they are 0. Making them nullable would express absence better, but it would break any code that reads them into an int, and I cannot rule out that such code exists. I therefore treat 0 and anything lower as not set. The price is that nobody can search for period 0 or for a negative number, and I want the comment on the properties to say so.

For the text criteria null and the empty string both mean not set. A filled text is compared with equality, not with a pattern. The property names promise a value and say nothing about wildcards, and a like comparison would give a percent sign or an underscore a special meaning without warning. The text goes through SqlTekst, which doubles backslashes and single quotes, so a user name such as O'Brien becomes O''Brien inside the literal and still finds its row.

The date criteria need more thought. An unset DateTime is the default value, so that is skipped. I also skip the last day that DateTime can hold: callers sometimes use DateTime.MaxValue to mean no upper limit, and adding a day to it would throw. Ignoring it gives the result such a caller expects.

UrenSamenvattingDatum and UrenSamenvattingenStarttijd should not be handled the same way. The first names a day, and a caller who picks 14 March as the maximum means to include that day. If the column also stores a time, a plain less-or-equal against midnight would lose everything after midnight. So I compare whole days: from the start of the day, and before the start of the next. That is correct whether the column is a date or a datetime. The start time is a moment, so there equality and inclusive limits on the exact value are right.

Take the period example under both situations. Today, with Min 3 and Max 5, the only list statement ends after the table name, and rows with periods 1, 4 and 9 all come back. With the new method the statement continues with where UrenSamenvattingPeriode >= 3 and UrenSamenvattingPeriode <= 5, and only the row with period 4 remains.

For a date, take pubSQLUrenSamenvattingDatum set to 14 March 2024 at 10:30. At present it has no influence. With the selection it yields two conditions: UrenSamenvattingDatum at or after 14 March 00:00, and before 15 March 00:00. A row dated 14 March 16:00 matches and a row dated 15 March 00:00 does not. The 10:30 in the criterion is dropped on purpose.

All conditions are joined with and. If an exact value and a limit are given for the same column, both apply, and a minimum above the maximum simply matches no rows. I do not want a message box for that, since an empty table is an honest answer and the caller can decide what to tell the user. A row whose column is NULL falls out as soon as that column is part of the criteria, which is how the database compares.

Because the criteria live on the instance, a second search on the same object would silently inherit the first one's limits. There are sixteen such properties, and resetting them by hand in each caller invites forgetting one. LeegSelectie() puts them all back to not set and leaves the plain row properties alone, so an object that also holds a loaded row can be searched again safely.

One thing still has to be checked. I use ScriptaMySql.MaakMySqlDatumTijd for the date literals and assume it returns text that can stand unquoted in a statement, which is probably how the save statement uses it. I also expect it keeps times to the second; if so, an exact start time with fractions of a second is compared without them.

Tests should pin down the statement or the rows for a few cases: no criteria gives the same rows as DataLayerDataTable(); a minimum and maximum period include both ends; a maximum date includes a row late on that day and excludes the next midnight; a text with a single quote matches; DateTime.MaxValue as maximum does not throw; and after LeegSelectie() the selection returns everything again. A last check is that neither list method alters pubdtUrenSamenvattingen or the plain properties, since both only return the table they fetch.

@@ -4,9 +4,11 @@
  * statement. The table name is always Program.ApplicatiePrefix plus Program.VestigingString plus
  * UrenSamenvattingen. For loading, the number must be set first, and LaadDataToForm does that
  * before it calls LaadData. For saving, SaveDataFromForm fills the properties from the form's
- * field definitions before SaveData runs.
+ * field definitions before SaveData runs. The pubSQL properties are search criteria: they play no
+ * part in loading or saving one row, and only DataLayerDataTableSelectie reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
 		public System.Data.DataTable pubdtUrenSamenvattingen = new System.Data.DataTable();
 
 		public int pubUrenSamenvattingenNummer { get; set; }
+		// The pubSQL properties are the criteria for DataLayerDataTableSelectie. A number of 0 or
+		// lower and an empty or null text count as not set, so searching for 0 is not possible.
+		// Min and Max limits are inclusive, and all criteria that are set must match.
 		public int pubSQLUrenSamenvattingenNummer { get; set; }
 		public int pubSQLMinUrenSamenvattingenNummer { get; set; }
 		public int pubSQLMaxUrenSamenvattingenNummer { get; set; }
@@ -34,6 +39,9 @@
 		public string pubUrenSamenvattingComputer { get; set; }
 		public string pubSQLUrenSamenvattingComputer { get; set; }
 		public DateTime pubUrenSamenvattingDatum { get; set; }
+		// Date criteria count as not set at the default value and on the last day DateTime can
+		// hold. UrenSamenvattingDatum is compared by whole days, UrenSamenvattingenStarttijd by
+		// the exact moment.
 		public DateTime pubSQLUrenSamenvattingDatum { get; set; }
 		public DateTime pubSQLMinUrenSamenvattingDatum { get; set; }
 		public DateTime pubSQLMaxUrenSamenvattingDatum { get; set; }
@@ -47,6 +55,30 @@
 		public int pubSQLUrenSamenvattingPeriode { get; set; }
 		public int pubSQLMinUrenSamenvattingPeriode { get; set; }
 		public int pubSQLMaxUrenSamenvattingPeriode { get; set; }
+
+		/// <summary>
+		/// Puts every pubSQL criterion back to not set. The properties of the loaded row stay as
+		/// they are.
+		/// </summary>
+		public void LeegSelectie()
+		{
+			pubSQLUrenSamenvattingenNummer = 0;
+			pubSQLMinUrenSamenvattingenNummer = 0;
+			pubSQLMaxUrenSamenvattingenNummer = 0;
+			pubSQLUrenProjectSelectie = "";
+			pubSQLUrenSamenvattingAdministratie = "";
+			pubSQLUrenSamenvattingComputer = "";
+			pubSQLUrenSamenvattingDatum = default(DateTime);
+			pubSQLMinUrenSamenvattingDatum = default(DateTime);
+			pubSQLMaxUrenSamenvattingDatum = default(DateTime);
+			pubSQLUrenSamenvattingenStarttijd = default(DateTime);
+			pubSQLMinUrenSamenvattingenStarttijd = default(DateTime);
+			pubSQLMaxUrenSamenvattingenStarttijd = default(DateTime);
+			pubSQLUrenSamenvattingGebruiker = "";
+			pubSQLUrenSamenvattingPeriode = 0;
+			pubSQLMinUrenSamenvattingPeriode = 0;
+			pubSQLMaxUrenSamenvattingPeriode = 0;
+		}
 		
 		private async Task<bool> LaadDataGenerated()
 		{
@@ -130,8 +162,23 @@
 		/// </summary>
 		public async Task<DataTable> DataLayerDataTable()
 		{
+			return await HaalRijen("");
+		}
+
+		/// <summary>
+		/// Returns the rows that match all pubSQL criteria that are set, or every row when none is
+		/// set. The properties of this instance are only read.
+		/// </summary>
+		public async Task<DataTable> DataLayerDataTableSelectie()
+		{
+			return await HaalRijen(SelectieVoorwaarden());
+		}
+
+		// The condition text is empty or starts with " where ".
+		private static async Task<DataTable> HaalRijen(string voorwaarden)
+		{
 			DataTable dt;
-			dt = await ScriptaMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + Program.VestigingString + "UrenSamenvattingen");
+			dt = await ScriptaMySql.dtAlgemeenAsync("Select * from " + Program.ApplicatiePrefix + Program.VestigingString + "UrenSamenvattingen" + voorwaarden);
 			return dt;
 			
 		}
@@ -168,6 +215,75 @@
 		private static string SqlTekst(string waarde)
 		{
 			return (waarde ?? "").Replace("\\", "\\\\").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds the where clause from the pubSQL criteria, or an empty string when none is set.
+		/// </summary>
+		private string SelectieVoorwaarden()
+		{
+			List<string> voorwaarden = new List<string>();
+
+			VoegGetalToe(voorwaarden, "UrenSamenvattingenNummer", pubSQLUrenSamenvattingenNummer, pubSQLMinUrenSamenvattingenNummer, pubSQLMaxUrenSamenvattingenNummer);
+			VoegTekstToe(voorwaarden, "UrenProjectSelectie", pubSQLUrenProjectSelectie);
+			VoegTekstToe(voorwaarden, "UrenSamenvattingAdministratie", pubSQLUrenSamenvattingAdministratie);
+			VoegTekstToe(voorwaarden, "UrenSamenvattingComputer", pubSQLUrenSamenvattingComputer);
+			VoegDagToe(voorwaarden, "UrenSamenvattingDatum", pubSQLUrenSamenvattingDatum, pubSQLMinUrenSamenvattingDatum, pubSQLMaxUrenSamenvattingDatum);
+			VoegMomentToe(voorwaarden, "UrenSamenvattingenStarttijd", pubSQLUrenSamenvattingenStarttijd, pubSQLMinUrenSamenvattingenStarttijd, pubSQLMaxUrenSamenvattingenStarttijd);
+			VoegTekstToe(voorwaarden, "UrenSamenvattingGebruiker", pubSQLUrenSamenvattingGebruiker);
+			VoegGetalToe(voorwaarden, "UrenSamenvattingPeriode", pubSQLUrenSamenvattingPeriode, pubSQLMinUrenSamenvattingPeriode, pubSQLMaxUrenSamenvattingPeriode);
+
+			if (voorwaarden.Count == 0)
+			{
+				return "";
+			}
+			return " where " + string.Join(" and ", voorwaarden);
+		}
+
+		private static void VoegGetalToe(List<string> voorwaarden, string kolom, int gelijk, int min, int max)
+		{
+			if (gelijk > 0)
+			{voorwaarden.Add(kolom + " = " + gelijk.ToString());}
+			if (min > 0)
+			{voorwaarden.Add(kolom + " >= " + min.ToString());}
+			if (max > 0)
+			{voorwaarden.Add(kolom + " <= " + max.ToString());}
+		}
+
+		private static void VoegTekstToe(List<string> voorwaarden, string kolom, string gelijk)
+		{
+			if (!string.IsNullOrEmpty(gelijk))
+			{voorwaarden.Add(kolom + " = '" + SqlTekst(gelijk) + "'");}
+		}
+
+		// Compares whole days, so a row with a time late on the last day still matches.
+		private static void VoegDagToe(List<string> voorwaarden, string kolom, DateTime gelijk, DateTime min, DateTime max)
+		{
+			if (IsDatumGezet(gelijk))
+			{
+				voorwaarden.Add(kolom + " >= " + ScriptaMySql.MaakMySqlDatumTijd(gelijk.Date));
+				voorwaarden.Add(kolom + " < " + ScriptaMySql.MaakMySqlDatumTijd(gelijk.Date.AddDays(1)));
+			}
+			if (IsDatumGezet(min))
+			{voorwaarden.Add(kolom + " >= " + ScriptaMySql.MaakMySqlDatumTijd(min.Date));}
+			if (IsDatumGezet(max))
+			{voorwaarden.Add(kolom + " < " + ScriptaMySql.MaakMySqlDatumTijd(max.Date.AddDays(1)));}
+		}
+
+		private static void VoegMomentToe(List<string> voorwaarden, string kolom, DateTime gelijk, DateTime min, DateTime max)
+		{
+			if (IsDatumGezet(gelijk))
+			{voorwaarden.Add(kolom + " = " + ScriptaMySql.MaakMySqlDatumTijd(gelijk));}
+			if (IsDatumGezet(min))
+			{voorwaarden.Add(kolom + " >= " + ScriptaMySql.MaakMySqlDatumTijd(min));}
+			if (IsDatumGezet(max))
+			{voorwaarden.Add(kolom + " <= " + ScriptaMySql.MaakMySqlDatumTijd(max));}
+		}
+
+		// The last possible day means "no limit"; AddDays(1) would also throw on it.
+		private static bool IsDatumGezet(DateTime waarde)
+		{
+			return waarde != default(DateTime) && waarde.Date < DateTime.MaxValue.Date;
 		}
 
 		private async Task<bool> SaveDataGenerated()
